When two profiles or intersections turn out unequal although they nearly match, nothing says why, so an unexpected duplicate or a failed match has to be stepped through by hand. In debug builds, say what differed when profiles at the same station have different points, or when otherwise equal intersections have different offset legs. Comparison results must stay exactly as they are, and release builds should stay silent.

Both equality methods answer with a bare false. In ProfileContainer.IsEqual a lone null point list, a different number of points and a single differing point all end in the same return, so the caller cannot tell them apart. IntersectionContainer.IsEqual is one long && expression over usage, starting flag, profiles and the two offset legs, which leaves no spot to observe which term failed. Containers are kept in lists and there is a hasContainer helper taking such a list, which probably relies on this equality, so a wrong miss there would be hard to trace.

Reporting every inequality would be useless, because searching a list produces mostly ordinary mismatches. What is worth a message is the near miss. For profiles, that means the station already agrees and the points do not. For intersections, it means usage, starting flag and profiles all agree and only a leg differs. A mismatch in usage or starting flag therefore returns without a word, and so does a failed IsProfileEqual as far as this method is concerned; a point difference found on the way is reported by the profile itself.

I use Debug.WriteLine rather than Trace, since these lines serve somebody with a debugger attached and the calls vanish when DEBUG is not defined. The leg message goes through a small helper marked Conditional for the same reason: it also looks up the first station, and that work should not happen in release. I format with string.Format first, so that no argument can be mistaken for the category parameter of WriteLine. The messages carry station, counts and point index, not coordinates, which is enough to find the record.

Take two profiles at station 10 with 3 and 4 points. Today the result is false and nothing else; afterwards it is still false, and a debug build writes "ProfileContainer.IsEqual: station 10 has 3 points against 4". Take two intersections that agree in everything, with one profile at station 10, except that one LeftOffsetLeg is null and the other is set. The && chain gives a silent false today; the new code gives false and names the left offset leg, one profile and first station 10.

Splitting the expression must not alter evaluation order. The profiles are still compared only after usage and starting flag match, and the right leg is still looked at only once the left one is equal, so no extra Eps_Leg.IsEqual call appears. The null handling of each leg is kept word for word. An intersection with an empty profile list can reach the leg check, so the helper prints "none" instead of indexing into it. A test should pin the boolean result for each kind of mismatch, with a listener attached in a debug build to confirm one message for a leg difference and none for a usage difference. The comment about the && chain has to change along with the condition.

@@ -51,11 +51,13 @@
                return false;
            }
            
+           // The stations match from here on, so any difference is a near miss worth reporting.
            // An exactly-one-null pair of lists is unequal, while two null lists count as equal, so
            // the Count check below only ever sees two non-null lists.
            if( ( Points == null && another.Points != null ) ||
                ( Points != null && another.Points == null ) )
            {
+               System.Diagnostics.Debug.WriteLine(string.Format("ProfileContainer.IsEqual: station {0} has a null point list on one side only", Station));
                return false;
            }
 
@@ -66,6 +68,7 @@
            
            if( Points.Count != another.Points.Count )
            {
+               System.Diagnostics.Debug.WriteLine(string.Format("ProfileContainer.IsEqual: station {0} has {1} points against {2}", Station, Points.Count, another.Points.Count));
                return false;
            }
 
@@ -75,6 +78,7 @@
            {
                if (!Points[ix].IsEqual(another.Points[ix]))
                {
+                   System.Diagnostics.Debug.WriteLine(string.Format("ProfileContainer.IsEqual: station {0} differs at point index {1} of {2} points", Station, ix, Points.Count));
                    return false;
                }
            }
@@ -137,14 +141,37 @@
 
        public bool IsEqual(IntersectionContainer another)
        {
-           // another must not be null. The && chain short-circuits, so profiles are compared only
+           // another must not be null. The || chain short-circuits, so profiles are compared only
            // when usage and starting flag already match. Each offset leg is equal when both sides
            // are null, or when both are set and Eps_Leg.IsEqual agrees.
-           return this.ProfileUsage == another.ProfileUsage &&
-                  this.StartingIntersection == another.StartingIntersection &&
-                  IsProfileEqual(Profiles, another.Profiles) &&
-                  (this.LeftOffsetLeg == null ? another.LeftOffsetLeg == null : another.LeftOffsetLeg != null && this.LeftOffsetLeg.IsEqual(another.LeftOffsetLeg)) &&
-                  (this.RightOffsetLeg == null ? another.RightOffsetLeg == null : another.RightOffsetLeg != null && this.RightOffsetLeg.IsEqual(another.RightOffsetLeg));
+           if (this.ProfileUsage != another.ProfileUsage ||
+               this.StartingIntersection != another.StartingIntersection ||
+               !IsProfileEqual(Profiles, another.Profiles))
+           {
+               return false;
+           }
+
+           if (!(this.LeftOffsetLeg == null ? another.LeftOffsetLeg == null : another.LeftOffsetLeg != null && this.LeftOffsetLeg.IsEqual(another.LeftOffsetLeg)))
+           {
+               WriteLegMismatch("left");
+               return false;
+           }
+
+           if (!(this.RightOffsetLeg == null ? another.RightOffsetLeg == null : another.RightOffsetLeg != null && this.RightOffsetLeg.IsEqual(another.RightOffsetLeg)))
+           {
+               WriteLegMismatch("right");
+               return false;
+           }
+
+           return true;
+       }
+
+       // Called only after the profiles compared equal, so Profiles is non-null but may be empty.
+       [System.Diagnostics.Conditional("DEBUG")]
+       private void WriteLegMismatch(string side)
+       {
+           string firstStation = Profiles.Count > 0 ? Profiles[0].Station.ToString() : "none";
+           System.Diagnostics.Debug.WriteLine(string.Format("IntersectionContainer.IsEqual: only the {0} offset leg differs so far, usage {1}, {2} profile(s), first station {3}", side, ProfileUsage, Profiles.Count, firstStation));
        }
 
        /// <summary>
